The snapshot insert word is documented as granting photo-taking permission wherever it appears inside a string, but the record only hands back the raw word. Each caller has to write its own substring search, including how to treat an unset word. The record should answer that check itself, consistently.

Today the record stores `snapshotPictureInsertWord` and returns it unchanged from `getSnapshotPictureInsertWord`. The getter's own comment says that any search for the word inside another string has to be done by the caller. The field comment describes exactly that search: permission is granted when the word occurs anywhere in a string. The rule belongs to this record, yet nothing here applies it. Every caller would have to reimplement it and decide separately what an empty or missing word means.

I want one method on the record that takes the text to check and reports whether the word occurs in it. I am not adding a variant that takes the hashtag or another field implicitly. The field comment speaks of an arbitrary string, so the caller supplies it. I also leave `snapshotPictureInsertDiv` out of the decision. Its codes are not documented in this class, and folding it in would mean guessing what it means. The comparison is ordinal and case-sensitive. The text is likely Japanese or a hashtag, and culture-sensitive matching could give surprising results there. `StringComparison` comes from `System`, which is already imported.

The edge cases matter most. A fresh instance has a null word. The loader that reads rows probably never sets this field, so loaded records keep null too. A null or empty word must not grant permission. Without a guard, an empty word would match everything, because `"".IndexOf("")` is 0. A null text must return false rather than throw. The getter comment no longer holds once the record performs the search, so I will rewrite it to point at the new check. No existing getter, setter or field changes.

For example, with the word "#snap", the text "今日は#snapで撮影" gives true and "#Snap" gives false. With the word left null or set to "", any text, including "", gives false. Today there is no answer at all beyond the raw word. A test should pin down the positive match, the case sensitivity, and the null and empty word cases, plus a null text.

@@ -225,8 +225,8 @@
         }
 
         /// <summary>
-        /// Returned unchanged. Any search for this word inside another string, as the field comment
-        /// describes, has to be done by the caller.
+        /// Returned unchanged. To test whether the word appears inside another string, as the field
+        /// comment describes, use containsSnapshotPictureInsertWord.
         /// </summary>
         public string getSnapshotPictureInsertWord()
         {
@@ -412,6 +412,19 @@
         snapshotPictureInsertWord = value;
         }
 
+        /// <summary>
+        /// Returns true when the snapshot insert word appears anywhere in the given text (ordinal,
+        /// case-sensitive). A null or empty word, or a null text, never grants the permission.
+        /// </summary>
+        public bool containsSnapshotPictureInsertWord (string text)
+        {
+            if (string.IsNullOrEmpty (snapshotPictureInsertWord) || text == null)
+            {
+                return false;
+            }
+            return text.IndexOf (snapshotPictureInsertWord, StringComparison.Ordinal) >= 0;
+        }
+
         public void setSnapshotPictureInsertPictureSize (int value)
         {
         snapshotPictureInsertPictureSize = value;
